The carton packing job always opens the form with the stock check switched off. Nothing in the host exercises the form's behaviour when it must check each scanned piece against the stock, so that path can only be tried by editing the job. I want a second carton packing job, CartonScanCheckStock, that runs the same dispatch-bill packing with the stock check switched on. Both carton jobs should also print whether the check was on, next to the dialog result, so the two runs can be told apart in the output.

Today `CartonScan` builds a `FormBarcodeScanCarton` from `Global` and sets it up for packing the dispatch bill "DC20240310001". It passes an empty `ShopID`, uses `ShopWorkType.DispatchOut`, gives the dispatch bill as `DsReferenceBill` and a fresh `NewBill(BillSizeCount)` as `DsCurrentBill`. It hard-codes `form.IsCheckStock = false`. After the dialog it prints the `DialogResult` and, on OK, the `SamplingData`. The form has a stock-check mode, but the host never turns it on, so there is no way to try that mode without editing the source.

The host finds its jobs by reflection. The program takes every public static method of `Jobs` as a job. So a new job is simply one more public static, parameterless method. Anything that must not show up as a job has to be non-public. That settles the shape. A private `RunCartonScan(bool isCheckStock)` holds the body `CartonScan` has today, and `IsCheckStock` takes its value from the parameter. `CartonScan` keeps its name and calls it with false. A new public `CartonScanCheckStock` calls it with true. `CartonScan` stays a public static method with no parameters, so it is found and invoked exactly as before.

I considered two other ways. One is a private overload `CartonScan(bool)`. It would also stay out of the reflection scan, but a job runner that matches jobs by name could trip over two methods called `CartonScan`, so a distinct helper name is safer. The other is reading the flag from an environment variable or a command-line argument. That adds a setting the host does not otherwise have, and a run could no longer be identified by its job name alone. A separate job is how this file already tells its scenarios apart: one job per scenario, each with its setup spelled out.

Everything else stays as it is in both modes: the empty `ShopID`, `WarehouseNo` "DC20240310001", the work type, the reference bill and the empty current bill. The point is that the two jobs differ in the one property only, so any difference in how the form behaves comes from the stock check. `WarehouseScan` does not set `IsCheckStock` at all. It is a different form, and I leave it alone.

To tell the runs apart in the console, the carton job prints `"IsCheckStock: " + isCheckStock` right after the `DialogResult` line. Take the existing job, cancelled: today the output is "DialogResult: Cancel". With the new lines it is "DialogResult: Cancel" followed by "IsCheckStock: False". For the new job confirmed with OK, the output is "DialogResult: OK", then "IsCheckStock: True", then whatever `Print(form.SamplingData)` writes. That extra line is the only change a user of the existing `CartonScan` job notices. It is worth saying so, because anyone comparing the console output will see it.

The header comment lists the jobs the file provides. It has to mention that the carton packing scan now runs twice, once without and once with the stock check. The new job also gets a short comment saying it is the same packing with each scanned piece checked against stock. The existing comment about packing in the warehouse at tag price still holds for both jobs, since the shop and price setup does not change.

A test, or a manual run, should pin down a few things. Both `CartonScan` and `CartonScanCheckStock` appear among the public static methods of `Jobs`. `RunCartonScan` does not appear. The form opened by each job has `IsCheckStock` false and true respectively. Whether stock is actually found for this setup depends on the data behind `WarehouseNo` "DC20240310001", which probably still has to be checked. If nothing is stocked there, the checking job may reject every scan. That would be the form working as intended, not a fault in the job.

@@ -1,5 +1,5 @@
-// Host jobs of the carton packing scan (FormBarcodeScanCarton) and the warehouse scan with carton
-// barcodes (FormWarehouseBarcodeScan).
+// Host jobs of the carton packing scan (FormBarcodeScanCarton), once without and once with the stock
+// check, and the warehouse scan with carton barcodes (FormWarehouseBarcodeScan).
 using System;
 using System.Collections;
 using System.Windows.Forms;
@@ -12,18 +12,30 @@
     {
         public static void CartonScan()
         {
+            RunCartonScan(false);
+        }
+
+        public static void CartonScanCheckStock()
+        {
+            // The same packing, but the form checks each scanned piece against the stock.
+            RunCartonScan(true);
+        }
+
+        private static void RunCartonScan(bool isCheckStock)
+        {
             using (FormBarcodeScanCarton form = new FormBarcodeScanCarton(Global))
             {
                 // Packing the dispatch bill in the warehouse: no shop, so the goods come at tag price.
                 form.ShopID = "";
                 form.WarehouseNo = "DC20240310001";
-                form.IsCheckStock = false;
+                form.IsCheckStock = isCheckStock;
                 form.WorkType = ShopWorkType.DispatchOut;
                 // The dispatch bill caps what may be packed; nothing of it is packed yet.
                 form.DsReferenceBill = DispatchBill("DC20240310001");
                 form.DsCurrentBill = NewBill(BillSizeCount);
                 DialogResult result = form.ShowDialog();
                 Console.WriteLine("DialogResult: " + result);
+                Console.WriteLine("IsCheckStock: " + isCheckStock);
                 if (result == DialogResult.OK)
                     Print(form.SamplingData);
             }
